The navmesh for a landscape is built with fixed numbers: agent size, slope limit, voxel size, and geometry from the Default layer only. The upward search for wall-sticking units is fixed too, at 10 units on that same layer. A world with taller caves, finer terrain or ground on another layer cannot be served without changing code. Let a designer set these values on the navigation component in the inspector, with the wall search using the same layers as the build. Components left untouched must behave as now, and the single shared build stays as it is.

Everything that shapes the mesh sits in literals today. The build settings get a climb of 0.5, a height of 1.8, a radius of 0.5, a voxel size of 0.3 and a slope of 60, and the source collection gets a layer mask of 1. The component already has public fields for the world prefab, the landscape root and the climbing data, so a designer can point it at a different landscape but cannot say how that landscape should be turned into a mesh. That mismatch is the actual need: the input varies per world while the recipe does not.

The wall-sticking branch carries two more numbers of the same sort. After a point is sampled, a unit that can stick to walls casts upward with a distance of 10 and a mask of 1. The comment there says this is the layer the navmesh is built from, so the two masks are meant to agree, yet nothing ties them together. If I only opened up the build mask, a cave roof on a newly included layer would contribute to the mesh and still be ignored by the ray. One field has to feed both calls.

So I add public fields on the component next to the existing ones: AgentClimb, AgentHeight, AgentRadius, AgentSlope, VoxelSize, LandscapeLayers and CeilingSearchHeight. Public fields are how this class already exposes its inspector values, so no new pattern comes in. The field initialisers carry exactly the present literals. Unity keeps an initialiser's value when a saved component has no entry for a field, so existing scenes and prefabs get the same numbers, and so does a component added from code. The boot scene assigns a NavigationConfig to a world object, and that assignment needs nothing new.

One alternative is to take the settings from Unity's own agent types through the project's navigation settings. That would probably change the numbers for every world at once, and it would still leave the layers and the upward search unaddressed. Another is to pass values into Generate, but Logic calls it with no arguments on the current world's config, and the values belong to the world rather than to the caller. Fields on the component keep that call as it stands and put the numbers beside the landscape they describe.

For the mask I use LayerMask rather than a plain int. The inspector then shows layer names instead of a raw bit pattern, and the type converts implicitly in both directions, so it can be initialised with 1 and handed straight to the collection call and the raycast, which both take an int. I keep the layers and the search height as separate concerns: the layers say what counts as landscape, the height says how far a wall-sticking unit may look for a surface above it.

Take a bridge whose collider is on layer 8, which is bit 256. Under the present mask of 1, 256 and 1 share no bit, so the bridge is never collected and no mesh appears on it. With LandscapeLayers set to Default plus layer 8, the value is 257, the bridge passes the filter, and the upward ray can hit it from below as well. Left at 1, the field gives the collection call and the ray the very value they receive now.

The ceiling case is just as concrete. Suppose a wall-sticking unit's sampled point has a flat roof 14 units above it on the Default layer. The present ray stops at 10, reports no hit, and the target remains the sampled floor position. With CeilingSearchHeight at 20 the ray hits at 14 and the roof point becomes the target. At the default of 10 it still misses, as it does today, and a roof at 6 is hit in both versions.

Two of the numbers can be set to something senseless, so I give them inspector ranges. The slope runs from 0 to 60, since as far as I know Unity does not accept a steeper one, and the present value sits at that upper end. The voxel size runs from 0.05 to 1, which rules out zero and contains 0.3. These ranges only guide the inspector and do not clamp a value assigned from code. I leave the other agent sizes and the search height free, because a sensible upper limit depends on the world's scale.

The awkward edge is the static mesh data. The comment on that field already warns that the first build is reused even when a later instance has another landscape or prefab, and the new build values fall under the same rule. A later component's slope or voxel size has no effect, while its layers and search height do still apply to its own raycasts. Rebuilding per instance would alter the shared build, which is a separate decision, so I extend the warning and the header comment to say which values are read when.

A test should first pin the defaults: a fresh component has 0.5, 1.8, 0.5, 60, 0.3, a mask of 1 and a search height of 10. Beyond that, a play-mode check with a roof at 14 units would show the upward search missing at 10 and hitting at 20, and one with the roof on layer 8 would show it found only when the mask includes that layer. A check of the build itself has to be the first in its session to call Generate, or clear the static data, because otherwise it would measure an earlier mesh.

@@ -3,6 +3,8 @@
  * system and picks random reachable points for units. The built NavMeshData is kept in a static
  * field, so every instance after the first reuses it and does not rebuild. Generate must run
  * before GetRandomPoint, because NavMesh.SamplePosition only finds meshes that have been added.
+ * The agent size, slope, voxel size and layers of the build are inspector fields. Only the first
+ * build reads them, but GetRandomPoint also uses the layers, with CeilingSearchHeight, on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,41 @@
         public WorldGameObject WorldGameObjectPrefab;
         public Transform Landscape;
         public NavigationClimbing Climbing;
+
+        /// <summary>
+        /// Step height, body height and radius of the agent the navmesh is built for, in world units.
+        /// </summary>
+        public float AgentClimb = 0.5f;
+        public float AgentHeight = 1.8f;
+        public float AgentRadius = 0.5f;
+
+        /// <summary>
+        /// Steepest slope, in degrees, that still counts as walkable.
+        /// </summary>
+        [Range(0, 60)]
+        public float AgentSlope = 60;
+
+        /// <summary>
+        /// Voxel size of the build in world units. Smaller voxels follow the landscape more
+        /// closely but take longer to build.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float VoxelSize = 0.3f;
+
+        /// <summary>
+        /// Layers whose colliders form the navmesh. Wall-sticking units look for surfaces on the
+        /// same layers. The initial value 1 is the Default layer.
+        /// </summary>
+        public LayerMask LandscapeLayers = 1;
+
+        /// <summary>
+        /// How far above a sampled point wall-sticking units look for a surface, in world units.
+        /// </summary>
+        public float CeilingSearchHeight = 10;
         
         /// <summary>
         /// Static, so all instances share it. The first build is reused even if a later instance
-        /// has a different Landscape or prefab.
+        /// has a different Landscape, prefab, agent size, slope, voxel size or layers.
         /// </summary>
         private static NavMeshData _navMeshData;
         private NavMeshData CreateNavMeshData()
@@ -29,18 +62,18 @@
             var sources = new List<NavMeshBuildSource>();
             var buildSettings = new NavMeshBuildSettings()
             {
-                agentClimb = 0.5f,
-                agentHeight = 1.8f,
-                agentRadius = 0.5f,
-                voxelSize = 0.3f,
+                agentClimb = AgentClimb,
+                agentHeight = AgentHeight,
+                agentRadius = AgentRadius,
+                voxelSize = VoxelSize,
                 overrideVoxelSize = true,
-                agentSlope = 60
+                agentSlope = AgentSlope
             };
             var worldBounds = WorldGameObjectPrefab.Bounds;
 
-            // Collects only colliders under Landscape on layer mask 1 (the Default layer), marks
-            // them as area 0 and passes no markups.
-            NavMeshBuilder.CollectSources(Landscape, 1, NavMeshCollectGeometry.PhysicsColliders, 0, new List<NavMeshBuildMarkup>(), sources);
+            // Collects only colliders under Landscape on LandscapeLayers, marks them as area 0 and
+            // passes no markups.
+            NavMeshBuilder.CollectSources(Landscape, LandscapeLayers, NavMeshCollectGeometry.PhysicsColliders, 0, new List<NavMeshBuildMarkup>(), sources);
             // Builds inside the world prefab's bounds, with the data placed at Vector3.down and no
             // rotation.
             _navMeshData = NavMeshBuilder.BuildNavMeshData(buildSettings, sources, worldBounds, Vector3.down, Quaternion.identity);
@@ -76,9 +109,9 @@
             {
                 targetPosition = navMeshHit.position;
                 
-                // Wall-sticking units cast up to 10 units upward from the sampled point, on the
-                // Default layer the navmesh is built from, and take the hit point instead.
-                if (unitState.UnitConfig.CanStickingToWalls && Physics.Raycast(targetPosition, Vector3.up, out RaycastHit hit, 10, 1))
+                // Wall-sticking units cast up to CeilingSearchHeight upward from the sampled point,
+                // on the same LandscapeLayers the build collects, and take the hit point instead.
+                if (unitState.UnitConfig.CanStickingToWalls && Physics.Raycast(targetPosition, Vector3.up, out RaycastHit hit, CeilingSearchHeight, LandscapeLayers))
                 {
                     targetPosition = hit.point;
                 }
